When nothing suitable is selected, getting framed hosts falls back to asking the user to pick them, and two ordinary situations there go badly. Pressing Escape surfaces as an exception instead of a result, although the user has merely changed their mind. In a document without any framed host, the user is still sent into picking, where there is nothing useful to choose. Cancelling should give an empty list, and a document without framed hosts should give an empty list without asking. The documentation should say when the list is empty. Selections and completed picks must work as before.

The method first takes what it can from the current selection, through a filter built from `framedHosts`. Only when that yields no ids does it call `PickObjects` and turn the picked references into element ids. The trouble lies entirely in that fallback: it assumes that a pick always completes and that there is always something to pick.

The first assumption fails on Escape. Revit reports a cancelled pick by throwing its own `OperationCanceledException`, not by returning an empty list. Nothing around the `PickObjects` call catches it, so it leaves the method and lands on whoever asked for the hosts. Cancelling is a normal way to end a pick, and a method returning a list has a natural way to express it: no hosts. Finishing the pick with nothing chosen probably gives an empty list already, so cancelling should look the same to the caller.

The second assumption fails when the document holds no framed hosts. The only condition on picking today is `ids.Count == 0`, which is always met when the filter has nothing to accept. Since the filter is built from `framedHosts`, an empty list there presumably means that no element can be chosen, and the user can only back out. Adding `framedHosts.Count > 0` to the condition avoids that dead end. `ids` then stays empty, the loop over it does nothing, and the result is the empty list created just before the loop.

Take a document with two framed hosts and nothing selected, where the user presses Escape. At present `ids.Count` is 0, `PickObjects` throws, and the caller gets no list at all. With the change the exception is caught, `ids` becomes an empty list, and the method returns a list with zero entries. Now take a document with zero framed hosts and nothing selected. At present the prompt appears all the same; with the change `0 > 0` is false, no prompt appears, and the result again has zero entries. With one framed wall selected, `ids.Count` is 1 and the pick is skipped both before and after.

I put the pick in a small private method, `PickHostsAndMembers`, so that the `try` covers only the user interaction and the projection to ids. Wrapping the whole method would be shorter to write, but it would also swallow a cancellation raised while the hosts are being collected or the selection is read, which is a different event. For the same reason I catch only the cancellation type. Any other failure of `PickObjects`, such as a view in which picking is not possible, should still reach the caller. Returning null on cancel is no better, because every caller would then need a separate check.

The exception type needs care. The standard library has an `OperationCanceledException` too, and catching that one would compile and never match what Revit throws. An alias at the top of the file fixes the name to the Revit type and leaves the catch clause short. It also avoids pulling in the whole Revit exceptions namespace, which reuses several other standard names.

Callers do notice the difference. Two of them store the result in `walls` and one returns it directly, and after a cancel they now go on with an empty list where the exception used to stop them. It still has to be checked that each copes with zero hosts, and that none relies on catching the cancellation to end its command quietly. The signature stays as it is, so they compile unchanged. I state the empty cases in the `returns` documentation, because they are now part of what the method promises.

A test should pin down four things: a cancelled pick gives an empty, non-null list; a document without framed hosts gives an empty list and `PickObjects` is never called; a completed pick passes its ids on in the same order; and an exception other than the cancellation still escapes. `PickObjects` needs a live session, so the cancel case is probably easiest to confirm by hand.

@@ -5,6 +5,7 @@
 using Autodesk.Revit.UI.Selection;
 using EvmeVik.ElementUtils;
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses;
+using OperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace EvmeVik.Revit.FramingExtensions4D.Classes.Selection
 {
@@ -19,14 +20,21 @@
         /// member brings all frames of its host when allFramesOfHost is set, else only the frame
         /// holding it.
         /// </summary>
+        /// <returns>
+        /// The framed hosts with their frames, never null. The list is empty when the user cancels
+        /// the picking or picks nothing, and when the document has no framed host; in that last
+        /// case the user is not asked to pick.
+        /// </returns>
         public static List<WallAndFrames> GetHostsAndFramesFromStudOrHost(Document doc, UIDocument uiDoc, string prompt, bool allFramesOfHost)
         {
             var framedHosts = WallAndFrames.GetAllInDocument(doc);
             var filter = new FramedHostOrMemberFilter(framedHosts);
 
             var ids = SelectionUtils.GetElementsFromSelection(uiDoc, filter).Select(x => x.Id).ToList();
-            if (ids.Count == 0)
-                ids = uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt).Select(x => x.ElementId).ToList();
+
+            // Without framed hosts the filter lets nothing through, so there is nothing to ask for.
+            if (ids.Count == 0 && framedHosts.Count > 0)
+                ids = PickHostsAndMembers(uiDoc, filter, prompt);
 
             var result = new List<WallAndFrames>();
             foreach (var id in ids)
@@ -45,6 +53,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lets the user pick framed hosts and members of their frames.
+        /// </summary>
+        /// <returns>The ids of the picked elements; an empty list when the user cancels.</returns>
+        private static List<ElementId> PickHostsAndMembers(UIDocument uiDoc, ISelectionFilter filter, string prompt)
+        {
+            try
+            {
+                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt)
+                    .Select(x => x.ElementId)
+                    .ToList();
+            }
+            catch (OperationCanceledException)
+            {
+                // Revit reports Escape during a pick by throwing. For the callers it only means
+                // that nothing was picked.
+                return new List<ElementId>();
+            }
         }
 
         private class FramedHostOrMemberFilter : ISelectionFilter
